Code that handles a layout break has to test which case it holds and then read the line pointer in a separate step, because LBreak's own unpacking call hands nothing back. Let callers supply what to do for a break and for the end marker, and get a result from whichever applies. Leaving out either one should fail immediately. Existing calls must keep working as they do now.

LBreak is a value with two cases, yet the member whose name promises to take it apart, matchUnpack, is void. In the break case it calls asBreak, drops the pointer it gets and returns. A caller learns only that nothing was thrown. Anyone who wants the pointer has to write the test and the read separately. That pattern does occur: PageablePrinting asks isBreak and passes asBreak on to the layouter, while TableCellLayouter wraps asBreak in an option. Nothing ties the two steps together, and nothing reminds the author that the end marker needs an answer too.

I want a form of matchUnpack that takes one piece of code per case and returns the result of the one that applies. Making it an overload fits, since it does the same unpacking but delivers the payload. The parameterless method stays exactly as it is, so a call without arguments still binds to it. Returning the pointer or null for the end would be shorter, but it would turn a marker with a clear meaning into a null that every caller has to interpret again. I declare two small delegate types, BreakCase and EndCase, inside the class. Their names say which case each serves, and the code does not depend on the general-purpose delegates of a later framework version.

Take a value from createBreak with a pointer p, a break case that returns the text "more" and an end case that returns "done". Today matchUnpack() on it fetches p and gives back nothing. The new overload passes p to the break case and returns "more". For createEnd() the same call returns "done", and the break case never runs, so asBreak is never asked for a payload that is not there.

The edge case that matters is a missing handler. If I checked only the one about to run, a null end case would go unnoticed for every break and surface only when the end marker finally arrives, probably on the last page of a report. So I check both with SchemaException.ensure before looking at the variant. For a value that is neither case I throw Err.errM(this), the same failure the surrounding match code uses. An exception raised inside a handler simply passes through, and a handler may return null, which goes back to the caller unchanged.

A test should pin down that a break hands over the very pointer it was created with, that exactly one handler runs for each case, and that its result comes back. It should also check that a null break case fails on an end value and a null end case fails on a break value, without the other handler having run. I leave the callers alone: they remain correct as written and can move over one at a time where it makes them clearer.

@@ -20,6 +20,16 @@
     using String = System.String;
 
     public class LBreak : ImmObject {
+
+        /// <summary>
+        /// What a caller of matchUnpack does with a break. It receives the line pointer that the
+        /// break carries.
+        /// </summary>
+        public delegate T BreakCase<T>(RSLinePtr line);
+        /// <summary>
+        /// What a caller of matchUnpack does with the end marker, which has no payload to pass on.
+        /// </summary>
+        public delegate T EndCase<T>();
 
         private const int TYPE_HASH = -2054703085;
         /// <summary>
@@ -72,6 +82,26 @@
             throw Err.errM(this);
         }
 
+        /// <summary>
+        /// Runs onBreak with the payload of a break, or onEnd for the end marker, and returns the
+        /// result of the case that ran. Throws Err.errM for any other variant.
+        /// </summary>
+        public virtual T matchUnpack<T>(BreakCase<T> onBreak, EndCase<T> onEnd) {
+            // Both cases are required whichever variant is held, so that a forgotten end case
+            // fails on the first break and not only when the end is reached.
+            SchemaException.ensure(onBreak != null);
+            SchemaException.ensure(onEnd != null);
+            if (isBreak())
+                return onBreak(asBreak());
+            if (isEnd())
+                return onEnd();
+            throw Err.errM(this);
+        }
+
+        /// <summary>
+        /// Checks the variant and that its payload can be read, but hands nothing back. Use the
+        /// overload with two cases to work with the payload.
+        /// </summary>
         public virtual void matchUnpack() {
             if (isBreak()) {
                 asBreak();
